ProductsRemainingAmountsChanged and QuickMenuUpdated carry no data, yet a plugin gets one signal for every underlying change. A burst of changes therefore makes it re-read the same stop list or quick menu many times over. Changes that arrive close together should reach the plugin as a single signal, with at most a quarter-second delay added, and the last change must never go unannounced.

Both properties take a change stream, throw the payload away through Select and hand the plugin VoidValue.Default. The comments state the contract: a subscriber learns only that something changed and has to query the current values itself. Nothing between the source and RemotableForever reduces the number of items, so the count of signals equals the count of source notifications. Since all signals are identical and each one prompts a full re-read, every signal in a burst except the last buys the plugin nothing, and each probably costs a remoting round trip plus the query that follows.

Merging signals is safe here precisely because they are interchangeable. The same treatment on a stream that delivers entities would lose data, so I confine it to these two properties. The obvious operator is Throttle, but it waits for a quiet period: if changes kept arriving faster than the interval, the plugin would hear nothing until they stopped. Sample suits the need better. It ticks at a fixed period and emits only if something has arrived since the previous tick, so the added wait is bounded by one period even under a steady flow. DistinctUntilChanged is no use at all, because every value is the same and everything after the first signal would be suppressed.

Take stop-list changes arriving 10, 40, 90, 130 and 400 ms after subscription. Today the plugin receives five signals. With a 250 ms period it receives one at about 250 ms, covering the first four, and another at about 500 ms for the last. A lone quick-labels change at 100 ms gives one signal in either case, but it now leaves at about 250 ms instead of straight away. That delay is the visible price, and a quarter of a second seems acceptable for a hint to re-read. Both streams share the one interval so that they behave alike.

The signal always follows the change it announces, so a plugin that re-reads on receipt is not acting ahead of the notification. A period without changes produces nothing. I place Sample after the projection to VoidValue and before ObserveOn, which leaves delivery on Scheduler.Default and keeps CatchToLog downstream of the new step. A source error still passes straight through to CatchToLog, though a signal waiting for its tick at that moment is dropped. Each subscription also keeps a periodic timer running while it is alive; at four ticks a second I consider that negligible.

The comment on the stop-list property says each change becomes a signal, which stops being true, so both descriptions need to mention the merging. A test should push a quick burst and check that fewer signals than changes come out, that at least one follows the final change, and that an idle stretch yields none. It should also check that a steady flow still produces signals while it lasts, since that is what separates this from Throttle.

@@ -597,16 +597,26 @@
         }
 
         /// <summary>
-        /// The stop-list payload is discarded and each change becomes VoidValue.Default.
-        /// Subscribers learn only that remaining amounts changed and must query the current values
-        /// themselves.
+        /// Period over which the payload-free streams (ProductsRemainingAmountsChanged and
+        /// QuickMenuUpdated) merge their signals. It is also the longest delay that merging can add
+        /// before a change is announced.
+        /// </summary>
+        private static readonly TimeSpan SignalMergeInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The stop-list payload is discarded, and all changes that fall within one
+        /// SignalMergeInterval become a single VoidValue.Default. Subscribers learn only that
+        /// remaining amounts changed and must query the current values themselves.
         /// </summary>
         public IObservable<VoidValue> ProductsRemainingAmountsChanged
         {
             get
             {
+                // Sample rather than Throttle: Throttle waits for a pause, so an unbroken run of
+                // changes would hold the signal back for as long as the run lasts.
                 return ServiceFactory.Instance.StopList.StopListChanged
                     .Select(_ => VoidValue.Default)
+                    .Sample(SignalMergeInterval)
                     .ObserveOn(Scheduler.Default)
                     .CatchToLog<VoidValue, Exceptions.EntityStubUsingException>(pluginName, "ProductsRemainingAmountsChanged", Log, CreateUnexpectedException)
                     .RemotableForever();
@@ -680,8 +690,9 @@
         }
 
         /// <summary>
-        /// Like the stop-list stream, this is a signal only: any quick-labels change becomes
-        /// VoidValue.Default, and the plugin must re-read the quick menu to see what changed.
+        /// Like the stop-list stream, this is a signal only: quick-labels changes within one
+        /// SignalMergeInterval become a single VoidValue.Default, and the plugin must re-read the
+        /// quick menu to see what changed.
         /// </summary>
         public IObservable<VoidValue> QuickMenuUpdated
         {
@@ -689,6 +700,7 @@
             {
                 return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Services.Data.IQuickLabels>()
                     .Select(_ => VoidValue.Default)
+                    .Sample(SignalMergeInterval)
                     .ObserveOn(Scheduler.Default)
                     .CatchToLog<VoidValue, Exceptions.EntityStubUsingException>(pluginName, "QuickMenuUpdated", Log, CreateUnexpectedException)
                     .RemotableForever();
